The job execution view treats its indicators and Cancel button as if the job ran once and never ended. When a job finishes and a message is waiting, the bar or spinner still suggests work in progress, and Cancel is still passed on for a finished job. A retry starts with the bar where the failed attempt left it. A view that leaves the screen and returns early never gets its delayed spinner.

Indicators should show only while the job runs, each retry should begin afresh including the two-second wait, and Cancel should be available only during a run.

The view is written around a single run. The constructor decides which indicator is visible, the first Loaded event starts the timer and the job, and after that nothing ties the indicators to whether the job is still going. That is adequate when a job succeeds and navigation follows at once, but the view also offers a retry and can keep a message in front of the user, and there the screen says something untrue.

Take a job that reports percentages and fails at 60. The constructor made `progressBar` visible and `WhenJobProgressChanged` drives its value, so the bar sits at 60 while the retry question is open. When the user answers Yes, the present code only calls `this.job.ExecuteAsync()`, so the bar remains at 60 until the new run reports. If the first report is 10, the bar jumps backwards. With the new lines the bar is hidden once the job ends, and the second run begins with the bar visible at 0.

The delayed indicator has the mirror problem. Suppose a job without progress support fails after one second. Nothing at the start of `WhenJobExecuted` stops `indiscriminateProgressBarTimer`, so it ticks at two seconds and reveals `pb` although no job is running, quite possibly behind the question. If the job fails after five seconds instead, `pb` is already visible and simply stays. In the new version the end of the run stops the timer and collapses `pb`, and a retry waits its own two seconds before showing it again.

A third gap is in `WhenLoaded` and `WhenUnloaded`. Unloading stops the timer, and a second Loaded does nothing because `loaded` is already true. A view that leaves the visual tree after one second and comes back therefore never shows `pb`, however long the job continues. The job itself is unaffected; only the sign of it is lost. I want a later Loaded to resume that wait when a run is in progress, and still not start the job again.

All three come from the same missing fact: the view does not know whether a run is in progress. So I add one flag, `jobRunning`, and two methods that own it, `StartRun` and `EndRun`. The first Loaded and the Yes answer both go through `StartRun`, and `WhenJobExecuted` calls `EndRun` before it does anything else. The alternative the code suggests is to reset the bar in the Yes branch and stop the timer beside each message, but that spreads the same rule over several branches, and the next outcome added would probably miss it.

Putting `EndRun` first also matters because the job is over whatever the outcome and whichever navigator is found. I considered hiding the indicators only when a message is about to appear, to avoid an empty moment before navigation. If navigation happens on the same dispatcher turn, as it probably does, the hidden state is never drawn, so I see no reason for the special case. It does mean that a view left in place after its job ends shows no indicator, which is the honest picture.

The choice of indicator is currently made of two booleans that the circular setting forces to false, followed by nested visibility branches. Since the choice now has to be applied again for every run, I turn it into one value, `ProgressDisplay`, with three cases. `ChooseProgressDisplay` keeps the precedence: the circular setting wins, then progress support, then the indeterminate request, and otherwise the delayed indicator. A job with progress support under the circular setting still ends up with `pb` and no percentage subscription, as it does now.

With that value fixed, the timer belongs only to the delayed case. Today it is also started for an indeterminate bar, and the tick then returns early because `progressBar` is visible. I attach the tick handler and the interval in the constructor for the delayed case alone, so that early return has nothing left to catch and can go. Attaching there also means that a retry cannot attach the handler a second time.

Cancel needs a matching rule. `CancelJob` forwards to `OnCancel` whenever a handler is set, even if the job has already ended and a message is waiting. I make it forward only while `jobRunning` is true, and disable `CancelJobButton` between runs so that the user can see the request is not available. Visibility remains the business of the `CancelJobStrategy` setter; I only touch `IsEnabled`. The check in `CancelJob` is still worth having, because the command is registered by name and might be reached by something other than the button.

I deliberately do not disable the button once Cancel has been pressed. `OnCancel` is an arbitrary `Action<Job>`, and a handler may well ask for confirmation first. If the user declined, a button disabled on the first press would leave no way to cancel later in the same run. So repeated presses during a run are still forwarded each time, exactly as now.

Order inside `StartRun` is important. The flag, the indicator and the button are all set before `ExecuteAsync`, so even a job that completes immediately finds the view in its running state, and `EndRun` has the last word. In `WhenLoaded` the sync object and the `Executed` subscription still come before the run starts, and they happen only on the first Loaded. A retry relies on that existing subscription.

For hiding the bar I use `Hidden` rather than `Collapsed`, so that its room in the layout is kept and the rest of the view does not move when a message appears. `pb` goes back to `Collapsed`, which is the state the constructor gives it. A late progress report after the end would only set the value of a hidden bar, and the next `StartRun` puts it back to 0. I leave handlers attached on unload, since a running job is meant to continue and its result must still be handled.

The constructor signature and the public members keep their shape, so code that builds this view needs no change. I know the Silverlight side has its own `ExecuteJobView` with a different constructor, and I leave that one alone. What a caller can notice is confined to the screen and to `OnCancel`, which is no longer invoked for a job that is not running in this view. Any `OnCancel` handler that counts on being called after the end would have to be checked, though I doubt there is one.

A test should pin the transitions with a job whose completion can be controlled. Fail a percentage job at 60, check that the bar is hidden and the button disabled, answer Yes, and expect a visible bar at 0 and an enabled button. Fail a job without progress after one second and check that `pb` never appears while the question is open. Unload and reload a view during a run, and expect `pb` two seconds after the return with only one execution started. Finally, invoke the cancel command after completion and check that `OnCancel` is not called.

@@ -1,10 +1,12 @@
 /*
  * Shows a message, an optional image and a progress indicator while a Job runs asynchronously,
  * then navigates according to how the job ended. The constructor picks the image and progress mode
- * from system settings and the job's progress support. The first Loaded event starts a two-second
- * timer when progress is not reported, gives the job a shared sync object, subscribes to Executed
- * and starts the job. WhenJobExecuted then handles cancellation, success (optionally showing a
- * final message) or failure (optionally offering a retry). Unloaded only stops the timer.
+ * from system settings and the job's progress support. The first Loaded event gives the job a
+ * shared sync object, subscribes to Executed and starts the first run. Every run, retries included,
+ * goes through StartRun, which resets the progress display and enables the cancel button, and ends
+ * in EndRun, which hides the one and disables the other. WhenJobExecuted then handles cancellation,
+ * success (optionally showing a final message) or failure (optionally offering a retry). Unloaded
+ * only stops the timer; a later Loaded starts it again if the job is still running.
  */
 namespace ValnoRa.DiLand.OrderCreation.Navigation.Views
 {
@@ -36,6 +38,28 @@
         /// </summary>
         private static readonly object executeJobSyncObject = new object();
 
+        /// <summary>
+        /// The ways in which a run of the job can be shown. The choice is made once, in the
+        /// constructor, and applied again for every run.
+        /// </summary>
+        private enum ProgressDisplay
+        {
+            /// <summary>
+            /// progressBar follows the percentages reported by the job.
+            /// </summary>
+            Percentage,
+
+            /// <summary>
+            /// progressBar is visible from the start, without a value.
+            /// </summary>
+            Indeterminate,
+
+            /// <summary>
+            /// Nothing is visible at first; pb appears if the run lasts long enough.
+            /// </summary>
+            DelayedIndicator
+        }
+
         private readonly Func<string> getFinalMessage;
 
         private readonly bool ignoreExceptions;
@@ -43,18 +67,24 @@
         private readonly Job job;
 
         /// <summary>
-        /// Used only when progress is not reported: it fires once after two seconds and reveals the
-        /// pb indicator, unless progressBar is already visible.
+        /// Used only with ProgressDisplay.DelayedIndicator: it fires once per run, after two
+        /// seconds, and reveals the pb indicator.
         /// </summary>
         private readonly DispatcherTimer indiscriminateProgressBarTimer = new DispatcherTimer();
 
-        private readonly bool progressSupported;
+        private readonly ProgressDisplay progressDisplay;
 
         private readonly CommandRegistry registry;
 
         private ExecuteJobViewCancelJobStrategy cancelJobStrategy;
 
         private bool loaded;
+
+        /// <summary>
+        /// True from the start of a run until the job raises Executed; false while a message waits
+        /// for the user's answer.
+        /// </summary>
+        private bool jobRunning;
 
         /// <summary>
         /// The field initializer only matters for the parameterless constructor; the full
@@ -103,36 +133,25 @@
                 this.JobImage.MaxWidth = image.Width;                
             }
 
-            this.progressSupported = job.ProgressSupported;
-            // With circular progress bars enabled, both flags are forced off, so progressBar
-            // collapses and the timer later shows pb instead.
-            if (DiLandApp.Core.SystemSettings.ShowCircularProgressBars)
-            {
-                this.progressSupported = false;
-                isIndeterminate = false;
-            }
-
-            this.pb.Visibility = Visibility.Collapsed;
-            if (this.progressSupported)
-            {
-                this.progressBar.Visibility = Visibility.Visible;
-                // Only reporting jobs drive the bar value; this subscription is never removed.
-                job.ProgressChanged += this.WhenJobProgressChanged;
-            }
-            else
-            {
-                // An indeterminate bar stays visible, so the timer tick returns early and pb never
-                // appears.
-                if (isIndeterminate)
-                {
-                    this.progressBar.Visibility = Visibility.Visible;
+            this.progressDisplay = ChooseProgressDisplay(job.ProgressSupported, isIndeterminate);
+            switch (this.progressDisplay)
+            {
+                case ProgressDisplay.Percentage:
+                    // Only reporting jobs drive the bar value; this subscription is never removed.
+                    job.ProgressChanged += this.WhenJobProgressChanged;
+                    break;
+
+                case ProgressDisplay.Indeterminate:
                     this.progressBar.IsIndeterminate = true;
-                }
-                else
-                {
-                    this.progressBar.Visibility = Visibility.Collapsed;
-                }                
-            }
+                    break;
+
+                case ProgressDisplay.DelayedIndicator:
+                    this.indiscriminateProgressBarTimer.Tick += this.WhenIndiscriminateProgressBarTimerTick;
+                    this.indiscriminateProgressBarTimer.Interval = TimeSpan.FromSeconds(2);
+                    break;
+            }
+
+            this.ResetProgressDisplay();
 
             this.activateNextViewOnJobExecuted = activateNextViewOnJobExecuted;
             this.ignoreExceptions = ignoreExceptions;
@@ -165,11 +184,11 @@
 
         /// <summary>
         /// Only forwards the request to OnCancel; the view reacts later, when the job raises
-        /// Executed with Cancelled set.
+        /// Executed with Cancelled set. A request made while the job is not running is dropped.
         /// </summary>
         private void CancelJob()
         {
-            if (this.OnCancel != null)
+            if (this.jobRunning && this.OnCancel != null)
             {
                 this.OnCancel(this.job);
             }            
@@ -178,11 +197,6 @@
         private void WhenIndiscriminateProgressBarTimerTick(object sender, EventArgs e)
         {
             this.indiscriminateProgressBarTimer.Stop();
-            if (this.progressBar.Visibility == Visibility.Visible)
-            {
-                return;
-            }
-
             this.pb.Visibility = Visibility.Visible;
             this.pb.Opacity = 1;
 
@@ -192,8 +206,77 @@
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
         }
 
+        private static ProgressDisplay ChooseProgressDisplay(bool progressSupported, bool isIndeterminate)
+        {
+            // With circular progress bars enabled, progressBar is never used: the timer shows pb
+            // instead, even for jobs that report their progress.
+            if (DiLandApp.Core.SystemSettings.ShowCircularProgressBars)
+            {
+                return ProgressDisplay.DelayedIndicator;
+            }
+
+            if (progressSupported)
+            {
+                return ProgressDisplay.Percentage;
+            }
+
+            return isIndeterminate ? ProgressDisplay.Indeterminate : ProgressDisplay.DelayedIndicator;
+        }
+
+        /// <summary>
+        /// Brings the indicators to the state they have at the beginning of a run.
+        /// </summary>
+        private void ResetProgressDisplay()
+        {
+            this.pb.Visibility = Visibility.Collapsed;
+            this.progressBar.Visibility = (this.progressDisplay == ProgressDisplay.DelayedIndicator ? Visibility.Collapsed : Visibility.Visible);
+            if (this.progressDisplay == ProgressDisplay.Percentage)
+            {
+                this.progressBar.Value = 0;
+            }
+        }
+
+        private void StartIndicatorTimer()
+        {
+            if (this.progressDisplay == ProgressDisplay.DelayedIndicator && this.pb.Visibility != Visibility.Visible)
+            {
+                this.indiscriminateProgressBarTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Starts the job, for the first time or again after a failure. The view is prepared before
+        /// ExecuteAsync, so even a job that ends at once finds it in the running state.
+        /// </summary>
+        private void StartRun()
+        {
+            this.jobRunning = true;
+            this.ResetProgressDisplay();
+            this.StartIndicatorTimer();
+            this.CancelJobButton.IsEnabled = true;
+
+            this.job.ExecuteAsync();
+        }
+
+        private void EndRun()
+        {
+            this.jobRunning = false;
+            this.indiscriminateProgressBarTimer.Stop();
+            this.CancelJobButton.IsEnabled = false;
+
+            this.pb.Visibility = Visibility.Collapsed;
+            // Hidden keeps the room of the bar, so the view does not move behind a message.
+            if (this.progressDisplay != ProgressDisplay.DelayedIndicator)
+            {
+                this.progressBar.Visibility = Visibility.Hidden;
+            }
+        }
+
         private void WhenJobExecuted(object sender, JobExecutedEventArgs e)
         {
+            // The run is over whatever its outcome, so this comes before any message or navigation.
+            this.EndRun();
+
             // A navigator set through SetViewNavigator takes precedence over one looked up from
             // this control; with neither, the result is ignored.
             ViewNavigator<OrderViewState> viewNavigator = this.viewNavigator ?? NavigationUtils.GetViewNavigator<OrderViewState>(this);
@@ -267,7 +350,7 @@
                                              switch ((MessageBoxResult)result)
                                              {
                                                  case MessageBoxResult.Yes:
-                                                     this.job.ExecuteAsync();
+                                                     this.StartRun();
                                                      break;
 
                                                  case MessageBoxResult.No:
@@ -297,32 +380,32 @@
         private void WhenLoaded(object sender, RoutedEventArgs e)
         {
             // Loaded can fire again when the control re-enters the visual tree; the flag keeps the
-            // job from being started twice and handlers from being attached twice.
-            if (!this.loaded)
-            {
-                if (!this.progressSupported)
-                {
-                    this.indiscriminateProgressBarTimer.Tick += this.WhenIndiscriminateProgressBarTimerTick;
-
-                    this.indiscriminateProgressBarTimer.Interval = TimeSpan.FromSeconds(2);
-                    this.indiscriminateProgressBarTimer.Start();
-                }                
-                
-                this.loaded = true;
-
-                // The sync object and the Executed handler are set before ExecuteAsync so the
-                // completion cannot be missed.
-                this.job.SyncObject = executeJobSyncObject;
-
-                this.job.Executed += this.WhenJobExecuted;
-                this.job.ExecuteAsync();                
-            }
+            // job from being started twice and handlers from being attached twice. A later Loaded
+            // only resumes the wait for pb that Unloaded interrupted.
+            if (this.loaded)
+            {
+                if (this.jobRunning)
+                {
+                    this.StartIndicatorTimer();
+                }
+
+                return;
+            }
+
+            this.loaded = true;
+
+            // The sync object and the Executed handler are set before the run starts so the
+            // completion cannot be missed.
+            this.job.SyncObject = executeJobSyncObject;
+
+            this.job.Executed += this.WhenJobExecuted;
+            this.StartRun();
         }
 
         private void WhenUnloaded(object sender, RoutedEventArgs e)
         {
             // Only the timer is stopped; a running job continues, and its handlers stay attached
-            // to this view.
+            // to this view. WhenLoaded starts the timer again if the view returns during the run.
             this.indiscriminateProgressBarTimer.Stop();
         }
 	}
